The basket mini-game spells out its ball bookkeeping by hand in several places. Whether any ball is still in flight is worked out twice with a flag and a nested loop, the waiting spot below the field is retyped three times as bare numbers, and the throw code advances its own loop index for no apparent purpose. That makes the end-of-game rule hard to read and easy to change in only one place. Each of these ideas should be stated once and read plainly where it is used. Scoring, losses, parking spots and the moment the game finishes must stay exactly as they are.

The mini-game keeps three balls in CGame.m_aBall, and each is either launched or waiting below the field. Those two states drive everything here, yet the code has accessor methods only for the first of them. It rebuilds them from raw loops and coordinates wherever it needs them, so a reader has to decode the mechanics before reaching the rule.

The clearest case is the end of the game. When the loss count has reached BASKET_NB_MAX_BALL, BallHitGround declares ballRemainLaunched as false, walks the three slots, raises the flag if GetLaunched is true for any of them, and then tests the negated flag to set m_bFinished. The scoring branch of UpdateMiniGame does the same thing again, because the last ball may go through the basket rather than land. The two copies have already drifted a little: one breaks out of the loop on the first launched ball and the other runs on to the end. The answer is the same, but a reader has to compare them to be sure of that.

I want one method that answers whether any ball is launched, returning true at the first hit and false after the loop. The flag variable then disappears, and both callers read as a condition. In BallHitGround the outer test on the loss count has to stay as an if with an else, since the else belongs to the gauge. In the scoring branch nothing hangs on the outer test alone, so the loss count and the flight question can join in a single condition.

I consider Array.Exists with a lambda, as BallHitGround already uses System.Array.IndexOf. I decide against it for two reasons. It would scan the whole array, while the present loops stop at index 3, and the length of CGame.m_aBall still has to be checked. It would also leave the same expression written in two places. A small loop in a protected method keeps the bound as it is and fits the way the rest of this code is written.

The second idiom is the parking spot. StartMiniGame, BallHitGround and the scoring branch each build a Vector2 from 2.0f times the slot index and -10.0f. The reason for the spacing, that balls on one spot collide with each other, is explained only in StartMiniGame, while BallHitGround carries a comment pointing back to that method. If someone changes the spacing in one of the three, a ball parks differently depending on how it left play. One method that takes the index and returns the position gives the numbers and their reason a single home.

I return a position rather than write a method that parks the ball completely, because the three places do not do the same work around it. BallHitGround clears the launched state before moving the ball, the scoring branch calls ReInit first and clears the state last, and StartMiniGame only moves the ball. Folding those together would reorder calls on CBall, and ReInit or SetLaunched may well have side effects. Sharing only the coordinates leaves every one of those sequences intact.

The index passed in needs care. BallHitGround gets it from Array.IndexOf, which gives -1 for a ball that is not in the array, and today that ball lands at x = -2. The new method does plain arithmetic without using the index to reach into the array, so -1 still gives (-2, -10). I add no check, and I keep the comment that states this case, since it is a property of the lookup and not of the spot. For an ordinary ball in slot 2, the present expression gives (4, -10) and so does the new one.

The third oddity is in TrowBall. After the free ball has been taken into a local, reinitialised and placed, the code sets ballIndex to the next slot modulo 3. With slot 0 chosen the variable becomes 1, and with slot 2 chosen it wraps to 0. It looks like a leftover from a round-robin scheme, and it suggests that the choice of the next ball depends on it. The speed is then computed from random numbers without the index, and the throw goes through the local. The one thing to confirm before dropping the assignment is that the method returns once a ball is up, so that the loop never resumes from the altered value.

Take the tenth loss with slot 0 landing while slot 1 is still up and slot 2 is waiting. Today the flag goes up at slot 1, the loop carries on through slot 2, and m_bFinished is left alone. With the new query the method returns true at slot 1 and the negated test fails, so the game goes on just the same. If slot 1 then scores, it is parked and marked as not launched before the question is asked, the query returns false, and the game finishes on that score, as it does now.

The opposite case is a score while the loss count is still below the limit. Today the outer if is false and no scan runs. In the joined condition the loss comparison comes first, so short-circuiting skips the scan again and m_bFinished is untouched. Stopping early in the BallHitGround case only saves further GetLaunched calls, which are probably plain reads.

Nothing public changes shape. The game manager casts the current mode and calls BallHitGround with a ball, and the menus create the mode without arguments; both keep working as before. The new methods are protected, like SetInitialBallPos beside them. The comment in StartMiniGame should shrink to why the balls begin parked, with the reason for the spacing moving next to the numbers.

Tests should pin down the finishing rule from both sides: a tenth loss with another ball up must not finish the game, a tenth loss with none up must, and a last flying ball that scores after the tenth loss must finish it too. I would also check the parked positions of (0, -10), (2, -10) and (4, -10) at start, after a landing and after a score, plus x = -2 for an unknown ball. These probably need the game's static objects to be set up, so a short play session covering the same cases is a reasonable fallback.

@@ -300,11 +300,10 @@
             // With no losses yet, the gauge shows 9.
             m_Gauge.SetValue(BASKET_NB_MAX_BALL - 1);
 
-            // All three balls are parked below the field at y = -10 so none can score or count as
-            // lost at start, each at its own x: balls parked on one spot collide with each other.
+            // All three balls begin parked, so none can score or count as lost at start.
             for (int ballIndex = 0; ballIndex < 3; ++ballIndex)
             {
-                CGame.m_aBall[ballIndex].SetPosition(new Vector2(2.0f * ballIndex, -10.0f));
+                CGame.m_aBall[ballIndex].SetPosition(GetParkedPos(ballIndex));
                 m_v2PreviousBallPos[ballIndex] = CGame.m_aBall[ballIndex].GetPosition();
             }
         }
@@ -317,9 +316,8 @@
         public void BallHitGround(CBall a_Ball)
         {
             a_Ball.SetLaunched(false);
-            // The ball is parked at the same x = 2 * index spot StartMiniGame uses. A ball not
-            // found in the array gets index -1 and is parked at x = -2.
-            a_Ball.SetPosition(new Vector2(2.0f * System.Array.IndexOf(CGame.m_aBall, a_Ball), -10.0f));
+            // A ball not found in the array gets index -1 and is parked at x = -2.
+            a_Ball.SetPosition(GetParkedPos(System.Array.IndexOf(CGame.m_aBall, a_Ball)));
 
             Matrix matScene = a_Ball.GetSceneNode().GetMatrix();
             m_ParticlesBallOnGround.Impulse(matScene);
@@ -336,16 +334,7 @@
                 // After the tenth loss the game ends only once no ball is still launched.
                 // Otherwise the last ball in flight ends it when it lands here or scores in
                 // UpdateMiniGame.
-                bool ballRemainLaunched = false;
-                for (int currentBall = 0; currentBall < 3; ++currentBall)
-                {
-                    if (CGame.m_aBall[currentBall].GetLaunched())
-                    {
-                        ballRemainLaunched = true;
-                    }
-                }
-
-                if (!ballRemainLaunched)
+                if (!IsAnyBallLaunched())
                 {
                     m_bFinished = true;
                 }
@@ -356,6 +345,31 @@
                 // gauge stays at the 0 set on the ninth.
                 m_Gauge.SetValue(BASKET_NB_MAX_BALL - 1 - m_iNbBallLost);
             }
+        }
+
+        /// <summary>
+        /// Waiting spot of a ball that is out of play: below the field at y = -10, each index at
+        /// its own x = 2 * index, because balls parked on one spot collide with each other.
+        /// </summary>
+        protected Vector2 GetParkedPos(int a_iBallIndex)
+        {
+            return new Vector2(2.0f * a_iBallIndex, -10.0f);
+        }
+
+        /// <summary>
+        /// True while at least one of the three balls is in flight.
+        /// </summary>
+        protected bool IsAnyBallLaunched()
+        {
+            for (int ballIndex = 0; ballIndex < 3; ++ballIndex)
+            {
+                if (CGame.m_aBall[ballIndex].GetLaunched())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected void SetInitialBallPos(int a_iBallIndex)
@@ -398,27 +412,14 @@
                     // The scored ball is parked and unlaunched, so it counts neither as lost nor
                     // as in flight, and the next TrowBall can reuse it.
                     CGame.m_aBall[ballIndex].ReInit();
-                    CGame.m_aBall[ballIndex].SetPosition(new Vector2(2.0f * ballIndex, -10.0f));
+                    CGame.m_aBall[ballIndex].SetPosition(GetParkedPos(ballIndex));
                     CGame.m_aBall[ballIndex].SetLaunched(false);
 
                     // This check is repeated here because the last ball in flight after the tenth
                     // loss may score instead of landing.
-                    if (m_iNbBallLost >= BASKET_NB_MAX_BALL)
+                    if (m_iNbBallLost >= BASKET_NB_MAX_BALL && !IsAnyBallLaunched())
                     {
-                        bool ballRemainLaunched = false;
-                        for (int currentBall = 0; currentBall < 3; ++currentBall)
-                        {
-                            if (CGame.m_aBall[currentBall].GetLaunched())
-                            {
-                                ballRemainLaunched = true;
-                                break;
-                            }
-                        }
-
-                        if (!ballRemainLaunched)
-                        {
-                            m_bFinished = true;
-                        }
+                        m_bFinished = true;
                     }
                 }
 
@@ -462,8 +463,6 @@
                     ball.ReInit();
                     SetInitialBallPos(ballIndex);
 
-                    ballIndex = ++ballIndex % 3;
-
                     // Each component is min + r * (max - min) with r from CRandom.GetRandom(); r =
                     // 0.5 gives (5, 7.5).
                     float initialSpeedX = CRandom.GetRandom() * (BASKET_DIR_X_MAX - BASKET_DIR_X_MIN) + BASKET_DIR_X_MIN;
